After a serial-number registration call, some serial ids we sent may come back without an outcome: they can be absent from the reply's per-serial results, or present with an empty Regist_result. The model gives no help with asking again, so a caller must compare both lists and refill a request by hand.

Let a request produce its own follow-up from a reply. It should keep Type and Issue_no, be marked as a requery with "Y", and hold only the serial ids still without an outcome. If none are left, its serial list is empty. Request, reply and existing JSON must stay unchanged.

The model keeps what is asked and what is answered in two separate lists. The parameter part has Serialdata, a list of StdSerialdata, and the execution part has Authorizedata, a list of StdAuthorizedata with a Regist_result and a Message. Both are plain properties, and nothing in these classes relates one list to the other. A caller that wants to know which serial ids are still open has to walk both lists itself, decide what counts as an answer, and then fill a fresh request.

That last step is also easy to get subtly wrong. The ReQuery member is a free string, and the program already sends "Y" in it when it asks about serials again. Someone writing a second follow-up would have to know that value, remember to carry the type and issue number over, and avoid trimming the Serialdata list of the request they still hold. These are facts about the message, so the message model is a sensible home for them.

I want one entry point on Sft, because that is the object a caller sends and gets back. It takes the reply and returns a new Sft. The work is split along the lines of the data: the parameter part knows how to copy itself into a requery, the execution part knows whether a serial id has a result, and a single StdAuthorizedata knows whether it is a result for a given id. Each step is a few lines and reads only members of its own class plus one question to the next.

The obvious alternative is to flip ReQuery to "Y" on the existing request and remove the answered entries from Serialdata. It is shorter, but it destroys the record of what was originally asked, and a caller that still shows or compares that list would see it shrink. Building a new Sft avoids that. The constructors create the child objects and lists, so the new one can be filled directly, and I create new StdSerialdata entries so that the two requests share no mutable items.

Another option is to expose the open serials as a property. I avoid that because these classes are serialized: a public getter would turn up as an extra member in the JSON body. Methods and a private constant are not written by the serializer, so the bodies sent today keep their shape. For the same reason the check on StdAuthorizedata is a method and not a property.

What counts as answered needs a clear rule. An entry in Authorizedata with the same Serial_id is not enough, since its Regist_result may be null or empty, and then there is no outcome to show. I therefore require both a matching id and a non-empty Regist_result. I do not interpret the value itself: a result that reports a refusal is still an answer, and asking again for it would be a different policy. Ids are compared exactly, case included, which agrees with how the install list window matches them by Equals.

Take a request with serials A1, A2 and A3, and a reply whose Authorizedata has A1 with Regist_result "1" and A2 with an empty Regist_result. Today the model offers only the two lists, and the caller has to work out that A2 and A3 are open. With the new method the returned Sft has ReQuery "Y", the same Type and Issue_no, and Serialdata holding A2 and A3 in that order, while the first request still holds all three.

If the reply instead has a non-empty result for all three, the returned Serialdata is empty. I prefer that to returning null, as the model already promises that a new Sft can be used without null checks. The cost is that a caller should look at the count before sending, because I do not know how the server treats an empty list; the comment on the method says so. At the other end, Authorizedata can be null in a reply, and the window already tests for that. I treat it as no results, so every serial stays open.

I leave a missing reply or a missing execution part to the caller. The window reads res.std_data.execution directly, so a usable reply is already assumed to have both, and a failed call is better handled where the call is made. I also take the type, issue number and serials from the request and not from the reply's own parameter part, since whether the server echoes that part still has to be checked.

Tests should pin the mixed case above, the fully answered case with its empty list, and a null Authorizedata giving back every serial. They should also confirm that the original request keeps its ReQuery value and its full Serialdata afterwards, that a serial differing only in case stays open, and that serializing an Sft yields no new members. The opening comment of the file describes how an Sft is filled, so it should mention the follow-up too.

@@ -3,7 +3,9 @@
  * std_data, which splits into a parameter part (request type, issue number, requery flag, serial
  * ids) and an execution part (code, sql code, description, machine code and per-serial results).
  * Each constructor creates its child objects and lists, so a new Sft can be filled through
- * sft.std_data.parameter.Serialdata without null checks.
+ * sft.std_data.parameter.Serialdata without null checks. A sent Sft can also build its own
+ * follow-up: CreateRequery takes the reply and returns a new request that asks again only for
+ * the serial ids still without a result.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -21,6 +23,18 @@
         }
 
         public StdData std_data { set; get; }
+
+        /// <summary>
+        /// Builds the follow-up to this request for the serial ids that have no result in the reply.
+        /// This request and the reply are not changed. When every serial id has a result, the
+        /// returned Serialdata is empty, so check its count before sending.
+        /// </summary>
+        public Sft CreateRequery(Sft reply)
+        {
+            Sft requery = new Sft();
+            requery.std_data.parameter = this.std_data.parameter.CreateRequery(reply.std_data.execution);
+            return requery;
+        }
     }
 
     public class StdData
@@ -51,6 +65,31 @@
         public string ReQuery { set; get; }
         [JsonProperty("Serialdata")]
         public List<StdSerialdata> Serialdata { set; get; }
+
+        /// <summary>
+        /// Value of ReQuery that marks a request as a repeated query.
+        /// </summary>
+        private const string ReQueryYes = "Y";
+
+        /// <summary>
+        /// Copies the request type and issue number, and keeps only the serial ids that have no
+        /// result in the given execution part, in their present order.
+        /// </summary>
+        public StdDataParameter CreateRequery(StdDataExecution execution)
+        {
+            StdDataParameter requery = new StdDataParameter();
+            requery.Type = this.Type;
+            requery.Issue_no = this.Issue_no;
+            requery.ReQuery = ReQueryYes;
+            foreach (StdSerialdata serial in this.Serialdata)
+            {
+                if (!execution.HasResult(serial.Serial_id))
+                {
+                    requery.Serialdata.Add(new StdSerialdata() { Serial_id = serial.Serial_id });
+                }
+            }
+            return requery;
+        }
     }
 
     public class StdDataExecution
@@ -75,6 +114,16 @@
         public string MachineCode { set; get; }
         [JsonProperty("Authorizedata")]
         public List<StdAuthorizedata> Authorizedata { set; get; }
+
+        /// <summary>
+        /// True when the reply holds a result for the serial id. A reply may carry no
+        /// Authorizedata at all, which means no serial id has a result.
+        /// </summary>
+        public bool HasResult(string serialId)
+        {
+            return this.Authorizedata != null
+                && this.Authorizedata.Exists(x => x.IsResultFor(serialId));
+        }
     }
 
     public class StdSerialdata
@@ -95,5 +144,14 @@
         public string Regist_result { set; get; }
         [JsonProperty("Message")]
         public string Message { set; get; } 
+
+        /// <summary>
+        /// An entry without a Regist_result does not count as a result. This is a method, not a
+        /// property, so that it stays out of the JSON.
+        /// </summary>
+        public bool IsResultFor(string serialId)
+        {
+            return this.Serial_id == serialId && !string.IsNullOrEmpty(this.Regist_result);
+        }
     }
 }
